Writing the time column of the outlet water level series only works when the value already is a TimeSpan. Text such as "1.12:30:00", or an emptied cell, ends in an exception, while the water level beside it is converted. Time text should be understood as hours and minutes, with optional leading days, seconds and fractions of a second, and read the same under every culture. Text that is not a valid time of that form, and an empty value, should leave the row's time unchanged. TimeSpan values must behave as now, and values of unrelated types should still be rejected.

The time branch of SetValue takes the incoming object and unboxes it with a direct cast to TimeSpan. That works only if whoever hands over the value has already built a TimeSpan. A string raises an InvalidCastException and null raises a NullReferenceException, both before the row is touched. The water level branch right below passes its value through FogValuesConverter.ToDouble with a default of 0.0, so within one row the two columns follow different rules for what may be written.

This matters because SetValue receives a plain object, and editing or pasting in a table can naturally produce text or an empty value. He7OutletFullTimeDataset uses this format as its TableLayout, so it is the layout through which the series is edited. Whether the grid turns text into a TimeSpan before calling is something I still have to check, but the format should not depend on it when its other column does not.

I put the conversion in a small private helper, ToTimeSpan, which takes the value and a fallback. FogValuesConverter would be the obvious home for it, but I only know its ToDouble from here, and I do not want to assume a time counterpart exists. A private method keeps the rule next to the only column that needs it.

The fallback deserves some thought. Copying the water level's approach would mean TimeSpan.Zero for anything unreadable. For a level, zero is a tolerable default, but for a time it would silently move the row to the start of the series, possibly on top of an existing first point. Passing the row's present Time as the fallback is safer: a mistyped or cleared cell simply keeps what it had. The branch therefore fetches the point first, reads its Time, and assigns the result back.

For the parsing itself, TimeSpan.TryParse looks tempting but is too generous for this column. It reads a bare "5" as five days, and it can take "36:00:00" as 36 days because an hour above 23 makes it try another layout. An outlet curve would then be stretched enormously without any warning. I use TryParseExact with an explicit list instead: hours and minutes, then seconds, then fractions of a second, each with or without leading days followed by a dot. The invariant culture goes with it, so the same text means the same time on every machine. The single-letter specifiers accept one or two digits for hours, minutes and seconds, so "1:30" and "01:30" both work.

Take a row whose Time is 02:00:00. Writing the string "1.12:30:00" today throws an InvalidCastException. With the helper it matches the day form with seconds and the row becomes one day, twelve hours and thirty minutes. Writing "36:00:00" also throws today; afterwards no layout accepts an hour of 36, so the row stays at 02:00:00 and the user has to write "1.12:00:00". A boxed TimeSpan of 00:45:00 gives 00:45:00 in both cases.

There are a few edges to settle. Null and DBNull are treated as an empty cell and keep the time, as does an empty or blank string, since the text is trimmed and then matches nothing. Text with a minus sign matches no layout either, which suits a time counted from the start of a series. A negative TimeSpan passed as such is still stored as it arrives, because I do not want to introduce a range rule here. A boxed number or any other unrelated type still reaches the cast and throws, as a wrong type there is a programming mistake and not user input.

Two comments describe the old rule and have to follow: the header sentence saying that only the water level is converted, and the remark in the time branch about null and other types throwing. The note in the water level branch stays correct, because a time write still never casts the item itself to IFogDoubleFormater. The column names and the exception for an unknown column need no change.

A test should write a TimeSpan, "1:30", "1.12:30:00" and a value with fractional seconds, and check the stored Time each time. It should then write null, DBNull.Value, an empty string, "5" and "36:00:00" to a row with a known non-zero time and check that it is unchanged. Running the text cases under a culture with a comma as decimal separator pins down the invariant reading, and a boxed double should still raise InvalidCastException.

@@ -3,7 +3,8 @@
  * IHe7OutletFullTimePoint with a TimeSpan Time and a double WaterLevel. The constructor adds a
  * time-span column and a double column, leaves UnitX empty, sets UnitY to UNIT_M_NN and installs a
  * FogRelativeTimeInfoConverter as the base TimeConverter. The two columns are written differently:
- * only the water level is converted and validated through the item.
+ * a time is taken as a TimeSpan or read from text, and keeps its present value if the text cannot be
+ * read, while a water level is converted to a double and validated through the item.
  */
 namespace FOG.Project.HystemExtran7.SpecificObjects.TimeSeries
 {
@@ -16,11 +17,24 @@
 	using FOG.Project.SpecificObjects.TabularData;
 	using FOG.Project.SpecificObjects.TimeSeries;
 	using System;
+	using System.Globalization;
 
 	internal class He7OutletFullTimeFormat : FogTimeSeriesDataFormat
 	{
 		private const string TIME_COLUMN = "Time";
 		private const string WATER_LEVEL_COLUMN = "Water Level";
+
+		// Layouts accepted for time text. They are listed explicitly because TimeSpan.TryParse can
+		// take an hour above 23 for a number of days.
+		private static readonly string[] TIME_FORMATS = new string[]
+		{
+			@"h\:m",
+			@"h\:m\:s",
+			@"h\:m\:s\.FFFFFFF",
+			@"d\.h\:m",
+			@"d\.h\:m\:s",
+			@"d\.h\:m\:s\.FFFFFFF"
+		};
 
 		public He7OutletFullTimeFormat()
 		{
@@ -54,11 +68,10 @@
 		{
 			if (column.Name == TIME_COLUMN)
 			{
-				// The value must arrive as a boxed TimeSpan. The cast unboxes it directly, so null
-				// or any other type throws instead of being converted, and no validity conversion
-				// is applied to times.
-				TimeSpan span = (TimeSpan)value;
-				((IHe7OutletFullTimePoint) tabularItem.TableValues[index]).Time = span;
+				// An empty or unreadable value keeps the present time. Falling back to zero would
+				// move the row to the start of the series. No validity conversion is applied to times.
+				IHe7OutletFullTimePoint point = (IHe7OutletFullTimePoint) tabularItem.TableValues[index];
+				point.Time = ToTimeSpan(value, point.Time);
 				return;
 			}
 			if (column.Name == WATER_LEVEL_COLUMN)
@@ -73,5 +86,25 @@
 			// Reached for any column other than the two keys; nothing is written.
 			throw new InvalidOperationException("Unknown column data were requiested");
 		}
+
+		private static TimeSpan ToTimeSpan(object value, TimeSpan fallback)
+		{
+			if (value == null || value is DBNull)
+			{
+				return fallback;
+			}
+			string text = value as string;
+			if (text == null)
+			{
+				// Anything other than text must be a boxed TimeSpan; unrelated types throw here.
+				return (TimeSpan)value;
+			}
+			TimeSpan result;
+			if (TimeSpan.TryParseExact(text.Trim(), TIME_FORMATS, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			return fallback;
+		}
 	}
 }
